Background music breaks when a second track change arrives while one is still fading. This happens whenever levels pass in quick succession, or a restart follows a level change. During a fade-in the new fade-out works against the old fade-in, so the music stalls at a partial volume and the next track never starts. During a fade-out the request disturbs the track that is still fading and the waiting track is lost. Pausing mid-fade leaves the old track audible and can start the new one while paused. Saving volumes mid-fade makes the music jump.

Track changes should always finish cleanly, whenever they are requested.

Today FadePlayBGM puts the new clip on the idle source and starts BGMFadeOut by name with the number of the source that is playing. It flips currentMusicSource at once, so it points at the incoming source before anything is heard from it. When the fade-out loop sees the old source reach volume 0, it stops that source and starts BGMFadeIn by name on the other one. Both coroutines move the one shared field theTempBGMVolume, one downward and one upward, by the same step of theBGMVolume * Time.deltaTime / fadeTime.

That shared field is the root of the trouble, because nothing stops a second fade from starting while one is running. Suppose the fade-in of track A is half done, with theBGMVolume at 1, 50 frames a second and theTempBGMVolume at 0.5, so the source sits at 0.4. Then PlayTheBGM asks for track B. This is easy to trigger, since the background code calls PlayTheBGM(currentLevel + 1) on level changes. FadePlayBGM puts B on the other source and starts BGMFadeOut on the source that is fading in, while the old BGMFadeIn keeps running. Each frame the fade-in adds 0.01, because |0.8 − 0.4| is larger than its step, and the fade-out subtracts 0.01. theTempBGMVolume never leaves 0.5, the source never reaches 0 and never reaches 0.8, and B never plays. Both coroutines run for as long as the game runs.

A request during the fade-out half fails differently. With A fading out on source 0 and B waiting on source 1, a request for C finds currentMusicSource at 1. It assigns C to source 0, which is the source still fading out, and that probably cuts A off. It then starts a second BGMFadeOut on source 1, which never played. Two coroutines now drain theTempBGMVolume together, and B is dropped without ever being heard.

Pausing has its own gap. PausedTheGame pauses only musicSource[currentMusicSource]. During a fade-out that is the incoming source, which is not playing yet, so the outgoing track stays audible behind the pause menu. If the fade-out finishes while paused, BGMFadeIn calls Play() and the new track starts during the pause. ResumeTheGame likewise unpauses only the current source.

SaveCurrentVolume sets theTempBGMVolume and theBGMVolume to the slider value together. During a fade-out this lifts the outgoing track back to full and restarts the fade. During a fade-in it ends the loop's progress at once, and the next frame sets the source one step above the target before the frame after snaps it back.

I want exactly one fade at a time, with a handle I can stop, and each new request should continue from the level already reached. The string form of StartCoroutine cannot take two arguments, and stopping it by name would stop every coroutine with that name. So I switch to starting the enumerator and keeping the returned Coroutine in a new field. I also considered simply ignoring requests that arrive mid-fade. That would leave the game on the wrong level's track, and a later request for the same level would then do nothing, so I rejected it.

FadePlayBGM now has three cases after the existing equality check. If a fade-out is running and the incoming source has not started, only the clip waiting on it changes and the fade-out carries on. In the example above, C takes B's place on source 1, A keeps fading from where it is, and C fades in afterwards. If a fade-in is running, I stop that coroutine. Its source becomes the outgoing one, and because theTempBGMVolume still holds the reached level, the new fade-out starts from there. In the first example A fades from 0.5 to 0 in 50 frames, then B fades in over 100. If nothing is fading, the behaviour is as before: new clip on the other source, fade out, flip currentMusicSource. I also set currentlyPlayedClip on every path, which the fading path never did before.

To know which half is running I add musicFading and fadingIn, and set musicFading to true just before StartCoroutine. I avoid using "handle is null" as the idle signal on purpose. StartCoroutine runs the enumerator synchronously up to its first yield, so a fade that finishes at once, for example while muted at level 0, would clear the field before the assignment writes a dead handle back. For the same reason the fade-in is not started as a second coroutine from inside the fade-out. BGMFadeOut drives the BGMFadeIn enumerator itself with MoveNext, so the one handle covers both halves and StopCoroutine ends whichever half is running.

The fade-out loop now tests theTempBGMVolume > 0 instead of the source's volume. ChangeBGMVolume may write that source's volume during a fade, and with the slider at 0 the old test would end the fade-out while the shared level is still above zero. The fade-in no longer compares floats for exact equality. It climbs while theTempBGMVolume is below theBGMVolume, clamps to it, and then snaps to the target. If theBGMVolume drops during the fade, the loop simply ends there. The fade-in also sets the source's volume from theTempBGMVolume before Play(). Unmuting sets every music source to full level, and that would otherwise cause a one-frame burst.

For pausing, a musicPaused flag makes both loops hold without changing the level, and makes the fade-in wait before calling Play(). PausedTheGame pauses every source that is playing, and ResumeTheGame unpauses all of them. AudioSource.UnPause does not start a source that was stopped rather than paused, so the idle source stays silent. The isPlaying check keeps Pause away from sources that are not playing.

SaveCurrentVolume keeps the share of the level a running fade has reached. A fade-out at 0.5 of a 1.0 target saved at 0.6 carries on from 0.3. If theBGMVolume was 0, which divides badly, the level becomes 0, so a fade-out ends and the fade-in climbs to the new target. When no fade runs, both fields take the slider value and the saved data is unchanged, so nothing written to the cloud save differs. The volume step is theBGMVolume-based, so theTempBGMVolume must never exceed theBGMVolume while above zero. Otherwise the fade-out could stall at a zero step. The proportional rule keeps that true, and so do muting, which zeroes both, and unmuting and Start, which set both equal.

Muting mid-fade still works. Both levels become 0, the fade-out ends on its next step, and the fade-in finishes at 0 without a single loop turn. Public names, the calls made from the scene setup and the pause buttons, and PlayBGM used at start stay as they are. The class header gains a sentence on the single fade.

A test should call PlayTheBGM for two different levels about one second apart, during both the fade-out and the fade-in halves. It should check that the last requested clip ends up playing at theBGMVolume * 0.8, with the other source stopped. Another check: pause mid-fade, then confirm both sources are silent and the level is frozen. A third: save a new volume mid-fade and confirm the music does not jump.

@@ -2,9 +2,11 @@
  * Plays UI and gameplay sound effects and background music for the whole game through a single
  * persistent instance. Music uses two AudioSources: currentMusicSource indexes the audible one,
  * and a new clip starts on the other, either at once or through a fade-out coroutine followed by a
- * fade-in. theBGMVolume is the target music level and theTempBGMVolume the level during a fade,
- * and both are scaled by 0.8 when applied. Start restores the saved volumes and mute flag, and the
- * slider handlers, the mute toggle and SaveCurrentVolume keep CloudSaveLoadController's save data
+ * fade-in. Only one fade runs at a time: a new request takes it over from the level it has reached,
+ * and a pause holds it. theBGMVolume is the target music level and theTempBGMVolume the level during
+ * a fade, and both are scaled by 0.8 when applied. Start restores the saved volumes and mute flag,
+ * and the slider handlers, the mute toggle and SaveCurrentVolume keep CloudSaveLoadController's
+ * save data
  * in step.
  */
 using System.Collections;
@@ -33,6 +35,16 @@
     private sbyte currentMusicSource;
     private float transitionSoundVolume;
 
+    /// <summary>
+    /// Handle of the one running music fade, so a new request can stop it. musicFading stays true
+    /// from the start of a fade-out until the fade-in after it ends, and fadingIn tells the two
+    /// halves apart. musicPaused holds a fade at its level while the game is paused.
+    /// </summary>
+    private Coroutine fadeCoroutine;
+    private bool musicFading;
+    private bool fadingIn;
+    private bool musicPaused;
+
     public float theBGMVolume;
     public float theSFXVolume;
 
@@ -173,31 +185,53 @@
     {
         if (BGM != musicSource[currentMusicSource].clip)
         {
+            if (musicFading && !fadingIn)
+            {
+                // The old track is still fading out and the incoming source has not started, so
+                // only the clip waiting on it changes and the fade-out carries on.
+                musicSource[currentMusicSource].clip = BGM;
+                currentlyPlayedClip = BGM;
+                return;
+            }
+
+            if (musicFading)
+            {
+                // A fade-in is running. Its source turns into the outgoing one and fades out from
+                // the level it has reached, instead of a second fade working against it.
+                StopCoroutine(fadeCoroutine);
+            }
+
+            sbyte nextSource;
             if (currentMusicSource == 0)
-            {
-                musicSource[1].clip = BGM;
-
-                // Starting the coroutine by name passes the fading source as an int. The fade-in
-                // only begins when this fade-out ends.
-                StartCoroutine("BGMFadeOut", 0);
-
-                currentMusicSource = 1;
-            }
+                nextSource = 1;
             else
-            {
-                musicSource[0].clip = BGM;
-
-                StartCoroutine("BGMFadeOut", 1);
-
-                currentMusicSource = 0;
-            }
-        }
-    }
-
-    private IEnumerator BGMFadeOut(int theSourceNumber)
-    {
-        while (musicSource[theSourceNumber].volume > 0)
-        {
+                nextSource = 0;
+
+            musicSource[nextSource].clip = BGM;
+            currentlyPlayedClip = BGM;
+
+            // The coroutine is started from its enumerator, not by name, so it takes both sources
+            // and can be stopped through fadeCoroutine. The fade-in only begins when this
+            // fade-out ends.
+            musicFading = true;
+            fadingIn = false;
+            fadeCoroutine = StartCoroutine(BGMFadeOut(currentMusicSource, nextSource));
+
+            currentMusicSource = nextSource;
+        }
+    }
+
+    private IEnumerator BGMFadeOut(int theSourceNumber, int theNextSourceNumber)
+    {
+        while (theTempBGMVolume > 0)
+        {
+            // While the game is paused the fade holds its level.
+            if (musicPaused)
+            {
+                yield return null;
+                continue;
+            }
+
             // Each step is a share of the full level, so a fade lasts fadeTime seconds at any
             // volume. Example: with theBGMVolume at 1 and 50 frames per second, the level drops
             // 0.01 a frame and reaches 0 after 100 frames.
@@ -213,36 +247,49 @@
         }
         musicSource[theSourceNumber].Stop();
 
-        sbyte theNumber;
-        if (theSourceNumber == 0)
-            theNumber = 1;
-        else
-            theNumber = 0;
-        StartCoroutine("BGMFadeIn", theNumber);
+        // The fade-in runs inside this coroutine, so stopping fadeCoroutine stops whichever half
+        // is running.
+        IEnumerator fadeIn = BGMFadeIn(theNextSourceNumber);
+        while (fadeIn.MoveNext())
+        {
+            yield return fadeIn.Current;
+        }
     }
 
     private IEnumerator BGMFadeIn(int theSourceNumber)
     {
+        fadingIn = true;
+
+        // A pause during the fade-out holds the new track back until the game resumes.
+        while (musicPaused)
+        {
+            yield return null;
+        }
+
+        musicSource[theSourceNumber].volume = theTempBGMVolume * bgmVolumeConst;
         musicSource[theSourceNumber].Play();
-        // The loop ends on exact float equality, and the else branch sets the volume to exactly
-        // the target so the comparison can become true.
-        while (musicSource[theSourceNumber].volume != theBGMVolume * bgmVolumeConst)
-        {
-            float theChangingVolume = theBGMVolume * Time.deltaTime / fadeTime;
-            // Adds a full step while more than one step remains, then closes the last, shorter gap
-            // by snapping to the target.
-            if (Mathf.Abs((theBGMVolume * bgmVolumeConst) - musicSource[theSourceNumber].volume) > theChangingVolume)
-            {
-                theTempBGMVolume += theChangingVolume;
+
+        // The level climbs to the target and stops there. Should theBGMVolume drop below the
+        // level during the fade, the loop ends and the volume snaps down to it.
+        while (theTempBGMVolume < theBGMVolume)
+        {
+            if (!musicPaused)
+            {
+                theTempBGMVolume += theBGMVolume * Time.deltaTime / fadeTime;
+                if (theTempBGMVolume > theBGMVolume)
+                {
+                    theTempBGMVolume = theBGMVolume;
+                }
                 musicSource[theSourceNumber].volume = theTempBGMVolume * bgmVolumeConst;
             }
-            else
-            {
-                theTempBGMVolume = theBGMVolume;
-                musicSource[theSourceNumber].volume = theBGMVolume * bgmVolumeConst;
-            }
             yield return null;
         }
+
+        theTempBGMVolume = theBGMVolume;
+        musicSource[theSourceNumber].volume = theBGMVolume * bgmVolumeConst;
+
+        musicFading = false;
+        fadingIn = false;
     }
 
     public void PlayTheBGM(int level)
@@ -303,13 +350,23 @@
 
     public void PausedTheGame()
     {
-        // Only the current source is paused, so a source that is still fading out keeps running.
-        musicSource[currentMusicSource].Pause();
+        // Both sources pause, so a track still fading out falls silent too, and a running fade
+        // holds its level until the game resumes.
+        musicPaused = true;
+        foreach (AudioSource aSource in musicSource)
+        {
+            if (aSource.isPlaying)
+                aSource.Pause();
+        }
     }
 
     public void ResumeTheGame()
     {
-        musicSource[currentMusicSource].UnPause();
+        musicPaused = false;
+        foreach (AudioSource aSource in musicSource)
+        {
+            aSource.UnPause();
+        }
     }
 
     public void MuteUnmuteTheGame()
@@ -364,7 +421,16 @@
         // While muted the save keeps the volumes that unmuting brings back, not the zeroed sliders.
         if (!mute)
         {
-            theTempBGMVolume = theBGMVolume = theBGMVolumeSlider.value;
+            // A running fade keeps the share of the level it has reached, so saving mid-fade
+            // neither restarts a fade-out from the top nor cuts a fade-in short.
+            float newBGMVolume = theBGMVolumeSlider.value;
+            if (!musicFading)
+                theTempBGMVolume = newBGMVolume;
+            else if (theBGMVolume > 0)
+                theTempBGMVolume = theTempBGMVolume / theBGMVolume * newBGMVolume;
+            else
+                theTempBGMVolume = 0;
+            theBGMVolume = newBGMVolume;
             CloudSaveLoadController.theCSLCont.theData.BMGVolume = theBGMVolume;
 
             theSFXVolume = TheSFXVolumeSlider.value;
